The behaviour tests only check reactions on one side of the NPC. Balance leans only to the NPC's right. The wall in the arm test stands only on its right. The falling drift goes only to the right. The grab uses only the player's left hand. The menu's test hit is only fired with the player standing in front. A reaction that is mirrored wrongly, or that ignores a sign, would pass all of them. Each directional case should run mirrored as well, with the stepping foot, the bracing hand and the recoil direction checked for each side.

The file drives the mod's per-NPC jobs through a stub world. Directions are baked into these tests as constants. The balance test hits the head with Vector3.right and shifts every body from Hips through RightLeg by +0.3 m in x, with a drift of 0.5 m/s. It then asserts that RightFoot gains x velocity only when "Recovery steps" is on, and that LeftFoot stays at exactly zero. The arm test places its wall at x = 0.6 only, so LeftHand always guards and RightHand is the one that may brace. The falling test uses fall = (1, -3, 0) and checks reach.x > 0. The menu test only knows the player "stands on +z" and checks chest velocity z < -0.2.

Each of these is a single sample of a behaviour that is meant to be symmetric. Suppose the balance job picked the stepping foot from a fixed side, or took the absolute value of the lean. With the lean at +x, RightFoot > 0.01 and LeftFoot == zero would still hold. The same holds for the arm job: if it always braced with the right hand whenever any wall was near, the right-side wall would hide it. The drift-following reach has the same weakness, because a job that always reached toward +x would pass. So the tests pin the sign convention of only one half of the rig, and nothing fixes which limb goes with which side.

The fix I want is to run each directional case mirrored, not to add more single-side checks. Hard-coding a second copy of each method would duplicate the set-up, so I parameterise the existing theories with a side of 1 or -1. The balance and arm tests are already [Theory] over a bool, so they gain a second int argument and four InlineData rows. The falling test turns from a [Fact] into a [Theory] over the side. The method names stay, since the behaviour they describe is unchanged.

For balance, the hit direction becomes new Vector3(side, 0, 0), the lean becomes 0.3f * side and the drift 0.5f * side. For side 1 these equal the current Vector3.right, 0.3 and 0.5. The hips check becomes velocity.x * side < 0.45f, which is "slowed along the lean" for either sign. For side 1, a hips velocity of 0.4 gives 0.4 < 0.45 and passes, as it does today. For side -1, a hips velocity of -0.4 gives 0.4 and passes. A wrongly signed correction that pushes the hips to -0.6 gives 0.6 and fails, and the current code cannot catch that. The stepping foot is RightFoot for side 1 and LeftFoot for side -1, and the planted foot is the other one. The planted foot must stay at exactly Vector3.zero. Without steps, the stepping foot must stay at zero too, which keeps the existing exact-zero checks.

For the arm test, the wall centre moves to x = 0.6f * side. Its depth and size stay as they are, so the front face is still 0.55 m ahead. The guard hand is LeftHand when the wall is on the right and RightHand when it is on the left, and the wall-side hand is the other one. The existing conditions move over unchanged. The guard hand must have y > 2z and z > 0. The wall-side hand must have z > y > 0 with walls, and must match the guard shape without walls. The "shock=0.40" status check stays, because the rock still comes straight at the chest from the front. Messages now name the hand index, so a failure shows which side broke.

For the falling test, fall becomes (side, -3, 0) and the reach check becomes reach.x * side > 0 && reach.z < 0. The status still expects "shock=0.55". The fall speed is the same magnitude on either side, so I expect the shock value not to depend on the drift sign, but that is an assumption the mirrored run now tests. The comment that says "+x follows the drift" has to become "the x part follows the drift", or it would be false for side -1.

The grab test is about which player hand holds the NPC, not which side of the NPC moves. Only Player.LeftHand is ever assigned today, so a grab detector that looked only at the left hand would pass. I add a bool for the right hand and assign the new Hand to Player.RightHand or Player.LeftHand accordingly. BoneLib's Player exposes both. Everything after that stays the same: the GetUp refusal, the status text, the arm drive checks on Joint(pm, LeftArm), and the release followed by a successful GetUp. LeftArm there is the NPC's joint, not the player's hand. It stays the arm whose drive is checked in both cases, because the existing comment ties the loosening to reacting, not to which player hand holds the NPC.

The menu case needs its own test rather than a parameter on the existing one. That method chains many unrelated steps: the out-of-range notice, status, copy, disabling and the recommended settings. Running them four times would add nothing. The new theory puts Player.Head at (x, 1.7, z) for (0, 2), (0, -2), (2, 0) and (-2, 0), then calls Step() as the existing test does after moving the player. It fires "Test nearest NPC" and keeps the queued-reaction contract: the notice starts with "Normal-hit reaction queued", the chest is still at zero after Step(0.9f), and it moves after Step(0.3f).

The recoil check projects the chest velocity onto the horizontal direction away from the player: away = -(v.x * x + v.z * z) / 2, where 2 is the player's distance. It asserts away > 0.2f. For the player at (0, 2) this reduces to -v.z > 0.2, which is the existing v.z < -0.2 condition. For the player at (2, 0) with a chest velocity of (-0.5, 0, 0), away is 0.5 and passes. A mod that always recoiled toward -z would give away = 0 for that case and fail. The 2 m offset is well inside the 8 m reach named in the existing out-of-range notice, so the NPC is always found.

I also want the push to stay on the player-to-NPC line. Otherwise a recoil that is mostly sideways with a small backward part would pass. The sideways part is the perpendicular projection |v.x * z - v.z * x| / 2, and it must be below away. For (0, 2) and v = (0, 0, -0.5), sideways is 0 and away is 0.5. System.MathF.Abs is in the standard library, so no new using is needed. I write it fully qualified because the file does not import System.

Edge cases: side values are int, and 0.3f * side promotes cleanly to float. Vector3 already supports multiplication by float elsewhere in the file, but the new lines build vectors from components, so they do not rely on any operator the stub may lack. The xUnit theories give each InlineData row a fresh World, so a Player.RightHand set in one grab case cannot leak into the next. Nothing here loosens a check. Every existing assertion survives as the side = 1 or left-hand row of its theory, and the exact-zero assertions are kept exactly.

The file header and the balance summary describe a single side. I update the header with a sentence saying directional cases run mirrored. The balance summary now explains that a lean toward -x steps only the left foot, and the arm test gets a short summary of which hand braces. Comments that mention "+x" or "the NPC's right side only" are rewritten so they hold for both rows.

@@ -5,6 +5,8 @@
  * the rig's bodies directly, advances time with Step and checks body velocities, the loco state,
  * joint drives, the status text, the log or the last notification. The stub physics never
  * integrates bodies, so positions stay where a test puts them and the assertions read velocities.
+ * Directional cases run mirrored, toward the NPC's right (+x) and its left (-x), or with the
+ * player on every side, so a reaction that only works one way or ignores a sign fails.
  */
 using System.IO;
 using System.Text.Json;
@@ -22,36 +24,43 @@
 public class BalanceJobTests : World
 {
     /// <summary>
-    /// Both settings are run: the lean is toward +x, the NPC's right, so with recovery steps only
-    /// the right foot gains +x velocity, and without them both feet keep exactly zero.
+    /// Both settings are run on both sides. A lean toward +x is toward the NPC's right, so with
+    /// recovery steps only the right foot gains +x velocity; a lean toward -x moves only the left
+    /// foot, toward -x. Without recovery steps both feet keep exactly zero either way.
     /// </summary>
-    [Theory, InlineData(true), InlineData(false)]
-    public void AnUnstableHitNpcIsPushedBackOverItsFeetAndStepsOnlyWithRecoverySteps(bool steps)
+    [Theory, InlineData(true, 1), InlineData(true, -1), InlineData(false, 1), InlineData(false, -1)]
+    public void AnUnstableHitNpcIsPushedBackOverItsFeetAndStepsOnlyWithRecoverySteps(bool steps, int side)
     {
         var pm = Ready();
         Set("Recovery steps", steps);
-        Hit(pm, Head, 2, Vector3.right);
+        Hit(pm, Head, 2, new Vector3(side, 0, 0));
         // Everything above the feet leans 0.3 m to the side and drifts further that way.
-        for (int m = Hips; m <= RightLeg; m++) { var b = Body(pm, m); b.transform.position += new Vector3(0.3f, 0, 0); b.velocity = new Vector3(0.5f, 0, 0); }
-        Step(0.1f);
-        // The drift was set to 0.5 m/s, so anything below 0.45 means balance took at least 0.05
-        // m/s off the hips within 0.1 s.
-        Assert.True(Body(pm, Hips).velocity.x < 0.45f, "hips pulled back toward the feet");
-        Assert.Equal(steps, Body(pm, RightFoot).velocity.x > 0.01f);
-        Assert.Equal(Vector3.zero, Body(pm, LeftFoot).velocity);
-        if (!steps) Assert.Equal(Vector3.zero, Body(pm, RightFoot).velocity);
+        for (int m = Hips; m <= RightLeg; m++) { var b = Body(pm, m); b.transform.position += new Vector3(0.3f * side, 0, 0); b.velocity = new Vector3(0.5f * side, 0, 0); }
+        Step(0.1f);
+        // The drift was set to 0.5 m/s along the lean, so anything below 0.45 in that direction
+        // means balance took at least 0.05 m/s off the hips within 0.1 s.
+        Assert.True(Body(pm, Hips).velocity.x * side < 0.45f, $"hips pulled back toward the feet: {Body(pm, Hips).velocity}");
+        // The foot on the side of the lean is the one that may step; the other stays planted.
+        var stepping = side > 0 ? RightFoot : LeftFoot; var planted = side > 0 ? LeftFoot : RightFoot;
+        Assert.Equal(steps, Body(pm, stepping).velocity.x * side > 0.01f);
+        Assert.Equal(Vector3.zero, Body(pm, planted).velocity);
+        if (!steps) Assert.Equal(Vector3.zero, Body(pm, stepping).velocity);
     }
 }
 
 public class ArmJobTests : World
 {
-    [Theory, InlineData(true), InlineData(false)]
-    public void AnObjectFlyingAtTheChestRaisesTheGuardOrBracesAHandOnTheWall(bool walls)
+    /// <summary>
+    /// The wall stands on one side only: the NPC's right for side 1, its left for side -1. With
+    /// walls the hand on that side braces and the other raises the guard; without walls both guard.
+    /// </summary>
+    [Theory, InlineData(true, 1), InlineData(true, -1), InlineData(false, 1), InlineData(false, -1)]
+    public void AnObjectFlyingAtTheChestRaisesTheGuardOrBracesAHandOnTheWall(bool walls, int side)
     {
         var pm = Ready();
         Set("Brace against walls", walls);
-        // A wall 0.55 m in front, on the NPC's right side only.
-        Box(new Vector3(0.6f, 1.2f, 0.6f), new Vector3(1, 2, 0.1f), "Wall");
+        // A wall 0.55 m in front, on the NPC's right side only for side 1 and its left for -1.
+        Box(new Vector3(0.6f * side, 1.2f, 0.6f), new Vector3(1, 2, 0.1f), "Wall");
         // The rock starts 1 m in front at 1.35 m height, closing at 5 m/s and so about 0.2 s out;
         // the stub never moves it, so the reaction checked below comes before any contact.
         var rock = new GameObject("Rock");
@@ -60,31 +69,33 @@
         rock.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, -5);
         Step();
         Assert.Contains("shock=0.40", Status());
-        var left = Body(pm, LeftHand).velocity; var right = Body(pm, RightHand).velocity;
+        var guardHand = side > 0 ? LeftHand : RightHand; var wallHand = side > 0 ? RightHand : LeftHand;
+        var guard = Body(pm, guardHand).velocity; var reach = Body(pm, wallHand).velocity;
         // The guard is up by the face, a little forward; the wall is ahead at chest height.
-        Assert.True(left.y > 2 * left.z && left.z > 0, $"left hand to the guard: {left}");
-        // With walls the right hand moves more forward than up, toward the wall 0.55 m ahead;
-        // without them it matches the left hand's guard, mostly upward with a small forward part.
-        Assert.True(walls ? right.z > right.y && right.y > 0 : right.y > 2 * right.z && right.z > 0, $"right hand: {right}");
-    }
-
-    [Fact]
-    public void AFallingNpcReachesBothHandsAlongItsFall()
-    {
-        var pm = Ready();
-        // The whole rig 3 m up, sinking and drifting to its right.
-        var fall = new Vector3(1, -3, 0);
+        Assert.True(guard.y > 2 * guard.z && guard.z > 0, $"hand {guardHand} to the guard: {guard}");
+        // With walls the hand on the wall's side moves more forward than up, toward the wall 0.55 m
+        // ahead; without them it matches the other hand's guard, mostly upward with a small
+        // forward part.
+        Assert.True(walls ? reach.z > reach.y && reach.y > 0 : reach.y > 2 * reach.z && reach.z > 0, $"hand {wallHand} on the wall side: {reach}");
+    }
+
+    [Theory, InlineData(1), InlineData(-1)]
+    public void AFallingNpcReachesBothHandsAlongItsFall(int side)
+    {
+        var pm = Ready();
+        // The whole rig 3 m up, sinking and drifting to its right for side 1 and its left for -1.
+        var fall = new Vector3(side, -3, 0);
         for (int m = Hips; m <= RightFoot; m++) { var b = Body(pm, m); b.transform.position += new Vector3(0, 3, 0); b.velocity = fall; }
         Step(0.3f);
         Assert.Contains("shock=0.55", Status());
         // Along the fall at chest height, not up to the guard in front of the face.
         foreach (var hand in new[] { LeftHand, RightHand })
         {
-            // Subtracting the shared fall velocity leaves only what the arm job added: +x follows
-            // the drift, and a negative z rules out the forward guard, whose z is positive in the
-            // previous test.
+            // Subtracting the shared fall velocity leaves only what the arm job added: the x part
+            // follows the drift to whichever side it goes, and a negative z rules out the forward
+            // guard, whose z is positive in the previous test.
             var reach = Body(pm, hand).velocity - fall;
-            Assert.True(reach.x > 0 && reach.z < 0, $"hand {hand}: {reach}");
+            Assert.True(reach.x * side > 0 && reach.z < 0, $"hand {hand}, side {side}: {reach}");
         }
     }
 }
@@ -120,13 +131,15 @@
 
 public class GrabJobTests : World
 {
-    [Theory, InlineData(true), InlineData(false)]
-    public void AGrabbedNpcRespondsOrIsLeftToTheGameAndCannotGetUpUntilReleased(bool react)
+    [Theory, InlineData(true, false), InlineData(false, false), InlineData(true, true), InlineData(false, true)]
+    public void AGrabbedNpcRespondsOrIsLeftToTheGameAndCannotGetUpUntilReleased(bool react, bool rightHand)
     {
         var pm = Ready();
         Set("React while grabbed", react);
         var hand = new GameObject("Player hand").AddComponent<Hand>();
-        Player.LeftHand = hand; hand.heldObject = Body(pm, Chest).gameObject;
+        // Either of the player's hands counts as a grab; the NPC's reaction is the same for both.
+        if (rightHand) Player.RightHand = hand; else Player.LeftHand = hand;
+        hand.heldObject = Body(pm, Chest).gameObject;
         Step(0.1f);
         Nav(pm).SwitchLocoState(GetUp, 0.5f, true);
         Assert.Equal(Walk, Nav(pm).locoState);
@@ -207,4 +220,29 @@
         Assert.Equal(1.25f, ModPage.Find<ValueElement<float>>("Hit reactions").Value);
         Assert.Equal(1f, ModPage.Find<ValueElement<float>>("Protective arms").Value);
     }
-}
+
+    /// <summary>
+    /// The test hit pushes the chest away from the player wherever the player stands: in front,
+    /// behind or to either side, 2 m out from the rig and so well inside the 8 m reach.
+    /// </summary>
+    [Theory, InlineData(0f, 2f), InlineData(0f, -2f), InlineData(2f, 0f), InlineData(-2f, 0f)]
+    public void TheTestHitRecoilsTheChestAwayFromThePlayerOnEverySide(float x, float z)
+    {
+        var pm = Ready();
+        Player.Head.position = new Vector3(x, 1.7f, z);
+        Step();
+        Do("Test nearest NPC");
+        Assert.StartsWith("Normal-hit reaction queued", LastNotification);
+        Step(0.9f);
+        Assert.Equal(Vector3.zero, Body(pm, Chest).velocity);
+        Step(0.3f);
+        var v = Body(pm, Chest).velocity;
+        // Speed along the horizontal line from the player to the NPC, 2 m being the player's
+        // distance; for the player on +z this is the -z recoil the previous test checks.
+        var away = -(v.x * x + v.z * z) / 2;
+        Assert.True(away > 0.2f, $"recoil {v} away from the player at ({x}, {z})");
+        // The push stays on that line: its sideways part is smaller than the recoil itself.
+        var sideways = System.MathF.Abs(v.x * z - v.z * x) / 2;
+        Assert.True(sideways < away, $"recoil {v} drifts sideways {sideways} for the player at ({x}, {z})");
+    }
+}
